The owl's sequence runs exactly once. After the take-off, every further Advance call is silently ignored. There is also no way to put the owl back where it started. If the owl section is replayed or reached a second time, the owl stays in the wrong place: it may be parented to the car, moved off screen and deactivated, or left in its fly-off animation. I want a public way to return the owl to its starting state and start the sequence again. I also want an inspector option so Advance starts over by itself after the take-off. With that option off, behaviour stays as it is now.

Today `Advance` walks a one-way state machine. `_lastState` starts at `None` in `Awake` and moves through `SwoopFromBehind`, `SwoopFromRight` and `LandOnCar` to `OnCar`. The `OnCar` case shares a body with `default`, and that body only breaks. Nothing ever writes `None` back into `_lastState`, so once the take-off has run the component is finished for the rest of its life. Whatever `EffectsManager` does with its `_owl` reference later, its `Advance` calls have no effect.

Resetting the enum is not enough, because the sequence leaves state in several places. The swoops play clips on the parent's `Animation`, and those clips move the parent transform. `FlyToCar` writes `_landingStartPos` and `_landingStartRot` into the parent's local pose. `FlyOffCar` tweens the parent with DOTween. `ParentToCar` reparents the owl itself under the car. `MoveOutOfFrame` tweens the owl's local position and then calls `SetActive(false)` in its completion callback. Finally, the `Animator` has had the `LandOnCar` and `FlyOffCar` triggers fired and sits in whatever state they lead to. A restart that runs the swoop again from any of these leftover poses would look broken.

So the owl needs to remember its starting pose. `Awake` already keeps `_startParent` for `UnParent`. I add four more private fields: the owl's own local position and Euler angles, and the start parent's local position and Euler angles. I record all of them right after `_startParent` is assigned. Recording the parent's pose matters because `FlyToCar` overwrites it directly and the swoop clips leave it wherever they stopped.

The restart itself goes into a new public method, `ResetSequence`. It first kills pending tweens on both the owl's transform and the start parent with `DOKill`. That keeps a late `OnComplete` from `MoveOutOfFrame` from deactivating the owl again right after the reset. It also stops a half-finished `DOLocalMove` or `DOLocalRotate` from `FlyOffCar` from fighting the restored pose. `DOKill` comes from the DG.Tweening shortcuts the file already imports. With its default argument it does not complete the tweens, so no completion callbacks fire.

Next the method reactivates the game object, calls the existing `UnParent`, and writes the recorded local pose back onto the owl. `SetParent` keeps the world position by default. That is why the local position and rotation have to be set after the reparenting, not before. The method then stops `_parentAnimation` and restores the parent's recorded local pose. The order follows what `FlyToCar` already does: stop first, then write the pose, so a still-playing clip cannot overwrite it.

For the `Animator` I call `Rebind`. It returns the controller to its default state and resets the parameters, which also clears any trigger that was set but not consumed. Calling `ResetTrigger` for each of the two trigger names would clear the triggers but leave the animator in its fly-off state, which is the part that actually shows. `Rebind` runs after `SetActive(true)`, so the animator is active when it is rebound. Last, `_lastState` goes back to `None`, so the next `Advance` starts with the swoop from behind.

On top of that I add the inspector option, a serialized `_restartAfterTakeOff` bool next to the landing pose fields. In the `OnCar` case, when the flag is set, `Advance` calls `ResetSequence`, plays `SwoopFromBehind` and sets `_lastState` to `SwoopFromBehind`. In other words, the call that used to do nothing becomes the first step of a new round. `default` is split out into its own empty case. The flag defaults to false, so existing scenes keep exactly today's behaviour until someone ticks it.

I considered making `ResetSequence` only set `_lastState` to `None` and leaving the pose to the swoop clip. The clips animate the parent, though, not the owl. They do nothing about the owl being under the car or deactivated, so that version would restart invisibly or attached to the car. I also considered letting `Advance` fall through to the `None` case after a reset instead of duplicating its two lines. C# forbids implicit fall-through, and a `goto case` would be out of step with how the switch is written. Repeating `SwoopFromBehind()` and the state assignment is clearer.

One thing `ResetSequence` deliberately does not do is undo `_car.OwlOnboard()`. The `Car` side of that call lives elsewhere, and this file never calls any reverse operation on it. Whether the car needs to be told the owl has left still has to be checked. Detaching the owl transform is as far as this component can go on its own.

Now the edge cases. Calling `ResetSequence` in the middle of the sequence, for example right after the first swoop, stops the clip, restores both poses and sets `None`. The next `Advance` then plays "ParentSwoopFromBehind" again rather than "ParentSwoopFromLeft". Calling it while the owl is inactive after `MoveOutOfFrame` works too. Methods on a disabled component can still be called, and the method reactivates the object itself. Calling it twice in a row is harmless, because every step is idempotent. If the object starts inactive and `Awake` has never run, the recorded fields are not set. However, `Advance` would already fail on a null `_parentAnimation` in that situation, so this adds no new failure. The comments on `Advance` and `MoveOutOfFrame` also need updating: the first says further calls do nothing, and the second says the owl ends hidden. Both become conditional.

Here is an example with the flag off. Five `Advance` calls play "ParentSwoopFromBehind", then "ParentSwoopFromLeft", then the landing pose with the `LandOnCar` trigger, then the fly-off with the `FlyOffCar` trigger. The fifth call does nothing and `_lastState` stays `OnCar`. That is unchanged from now. With `_restartAfterTakeOff` ticked, the fifth call resets the owl to the pose it had in `Awake` and plays "ParentSwoopFromBehind", leaving `_lastState` at `SwoopFromBehind`. A sixth call then plays "ParentSwoopFromLeft", as the second call did. A seventh call is the landing again. With the flag off, an explicit `ResetSequence` after the fifth call makes the sixth call behave like the first.

A play-mode test should pin down several things. After four `Advance` calls and a `ResetSequence`, the owl's parent is the original parent, its local position equals the one recorded at start, and the parent's local position is no longer `_landingStartPos`. After `MoveOutOfFrame` followed at once by `ResetSequence`, the object is still active once 0.3 seconds have passed, which proves the killed tween's callback never runs. With the flag on, the fifth `Advance` should start "ParentSwoopFromBehind" on the parent's `Animation`. With the flag off, the fifth call should leave everything as the fourth left it.

@@ -21,12 +21,18 @@
 
     [SerializeField] private Vector3 _landingStartPos;
     [SerializeField] private Vector3 _landingStartRot;
+    // When set, an Advance call after the take-off resets the owl and starts the swoop from behind again.
+    [SerializeField] private bool _restartAfterTakeOff;
 
     private Car _car;
     private Transform _startParent;
     private Animation _parentAnimation;
     private Animator _animator;
     private OwlState _lastState;
+    private Vector3 _startLocalPos;
+    private Vector3 _startLocalRot;
+    private Vector3 _startParentLocalPos;
+    private Vector3 _startParentLocalRot;
 
     private void Awake()
     {
@@ -36,6 +42,11 @@
         _animator = GetComponent<Animator>();
         _car = FindObjectOfType<Car>();
         _startParent = transform.parent;
+        // The starting poses of the owl and its parent are kept so ResetSequence can restore them.
+        _startLocalPos = transform.localPosition;
+        _startLocalRot = transform.localEulerAngles;
+        _startParentLocalPos = _startParent.localPosition;
+        _startParentLocalRot = _startParent.localEulerAngles;
     }
 
     private void Update()
@@ -45,7 +56,8 @@
     public void Advance()
     {
         // _lastState records the last step run; after the take-off it holds OnCar, and further
-        // calls do nothing.
+        // calls do nothing unless _restartAfterTakeOff is set, in which case the owl is reset and
+        // the sequence starts over with the swoop from behind.
         switch(_lastState)
         {
             case OwlState.None:
@@ -65,8 +77,15 @@
                 _lastState = OwlState.OnCar;
                 break;
             case OwlState.OnCar:
+                // After the take-off the sequence only starts over when restarting is enabled.
+                if (_restartAfterTakeOff)
+                {
+                    ResetSequence();
+                    SwoopFromBehind();
+                    _lastState = OwlState.SwoopFromBehind;
+                }
+                break;
             default:
-                // No action for OnCar state.
                 break;
         }
     }
@@ -120,9 +139,32 @@
         transform.SetParent(_startParent);
     }
 
+    public void ResetSequence()
+    {
+        // Pending tweens are killed first so a late OnComplete from MoveOutOfFrame cannot hide the
+        // owl again and a fly-off tween cannot fight the restored pose.
+        transform.DOKill();
+        _startParent.DOKill();
+
+        gameObject.SetActive(true);
+        UnParent();
+        transform.localPosition = _startLocalPos;
+        transform.localEulerAngles = _startLocalRot;
+
+        // As in FlyToCar, the parent's animation is stopped before its pose is written.
+        _parentAnimation.Stop();
+        _startParent.localPosition = _startParentLocalPos;
+        _startParent.localEulerAngles = _startParentLocalRot;
+
+        // Rebind returns the Animator to its default state and clears any trigger still set.
+        _animator.Rebind();
+        _lastState = OwlState.None;
+    }
+
     public void MoveOutOfFrame()
     {
-        // The owl ends hidden: the object is deactivated once the 0.3 s move completes.
+        // The owl ends hidden: the object is deactivated once the 0.3 s move completes, until
+        // ResetSequence shows it again.
         transform.DOLocalMove(new Vector3(0.00237475f, 0.04917932f, 0.56f), 0.3f).OnComplete(() =>
         {
             gameObject.SetActive(false);
